The UserRight entry stores its Enable flag as a nullable bool, but the class gives null no meaning. Every caller that reads an entry has to decide for itself what null stands for. Some will write Enable == true and silently treat "not decided" as "denied". Others will fall back to a default of their own.

I want the entry to state plainly that true grants, false denies and null defers to an inherited value. It should offer a single way to test each state and to resolve the flag against that inherited value. It should also be possible to create an entry with its flag in one step, so the three states are handled the same way everywhere.

Today the entity holds `_Enable` as a `Nullable<bool>`. Its doc comment says outright that it holds three states and that "this class attaches no meaning to null". The `Enable` property only passes the value through `ReportPropertyChanging`, `StructuralObject.SetValidValue` and `ReportPropertyChanged`. So whatever a null means is decided at each call site.

In the program, entries are built with `Enable = enableFlag`, `Enable = false` and `Enable = true`. They are also read back by iterating `user.UserRights`. Every reader therefore faces the same question: is a missing decision a grant, a denial, or something to inherit? Nothing on the entity answers it.

The factory adds to the gap. `CreateUserRight(Guid)` sets only the key and, as its summary says, leaves `Enable` null. Code that wants an entry with a definite flag has to create it and then assign `Enable` separately.

The meaning I intend to give the states is the least surprising one for a per-entry override. An explicit true grants. An explicit false denies. Null records no decision of the entry's own, so whatever the caller inherits applies, whether that is a default, a group setting or a rule elsewhere.

This does not change what is stored. The column stays nullable and the `Enable` property keeps its attributes and setter. Only the documentation and the new read-only helpers carry the interpretation. Existing rows and serialized entities mean exactly what they meant before, and they can now be read consistently.

The helpers are three read-only properties, `IsGranted`, `IsDenied` and `IsUndecided`, plus a method `IsEnabled(bool inheritedValue)` that returns `_Enable ?? inheritedValue`.

I considered adding a single "effective" boolean property that hard-codes a default for null. The entity cannot know the right default, though. That depends on what the caller inherits from, so the method takes the inherited value as a parameter instead. I also considered a resolution rule across several entries for the same right, such as deny-wins. That is policy that belongs to whatever manager evaluates a user's rights, not to a single join row, so I leave it out.

The new properties must not disturb the mapping or serialization. The class maps through `EdmEntityTypeAttribute`, and only members carrying `EdmScalarPropertyAttribute` or `EdmRelationshipNavigationPropertyAttribute` are mapped. Plain properties without those attributes are therefore not part of the model. They carry no `DataMemberAttribute`, so the data contract serializer skips them. Since `DataContractAttribute(IsReference=true)` is on the class, that serializer only takes marked members anyway.

For XML and SOAP serialization I give the three properties `XmlIgnoreAttribute` and `SoapIgnoreAttribute`, in the same style as the navigation properties. They are getter-only and would be skipped regardless, but the attributes make the intent explicit. Reading `_Enable` directly in the getters avoids any change notification, which is right for derived values.

The factory gets an overload, `CreateUserRight(Guid user_rightGUID, Nullable<bool> enable)`, that sets both the key and `Enable` through the object initializer. Going through the `Enable` setter on a fresh, detached entity just raises the usual change reports, as it does when callers assign `Enable` in an initializer today. The existing one-argument factory stays exactly as it is, and a call with one Guid still binds to it.

Several comments need mending because they would otherwise be false or incomplete. The `_Enable` summary currently says no meaning is attached to null, so it has to describe the three states. The header comment gains a few sentences naming the states and the helpers. The `Enable` property gets a summary pointing to `IsEnabled`. The new overload gets a summary saying which fields it sets and that neither reference is set, mirroring the existing one.

Two examples show the difference. Take an entry whose `Enable` is null, in code that inherits true. Today a reader writing `Enable == true` gets false, and one writing `Enable ?? true` gets true. With the change, `IsEnabled(true)` returns true and `IsUndecided` is true, while `IsGranted` and `IsDenied` are both false. For an entry built with `Enable = false`, `IsEnabled(true)` returns false, because the explicit denial wins. `IsDenied` is true and the other two flags are false.

Nothing a caller does today changes. `new UserRight()` followed by assignments to `User`, `Right` and `Enable` compiles and behaves the same. So do initializers that set `Right` and `Enable`, and enumeration over `user.UserRights`. The `UserRights` object set on the context is untouched, since no mapped member changes.

A test should pin down `IsEnabled` for all six combinations of null, true and false against inherited true and false. It should also check that exactly one of `IsGranted`, `IsDenied` and `IsUndecided` is true for each state. Another check should confirm that `CreateUserRight(guid, false)` yields `user_rightGUID == guid`, `Enable == false`, and a null `Right` and `User` on the detached entity. Finally, `CreateUserRight(guid)` should still leave `Enable` null.

@@ -4,6 +4,10 @@
  * and setting User here describe one relationship. For each end, the plain property reads or
  * writes the Value of the EntityReference fetched from the relationship manager, and the matching
  * Reference property exposes that EntityReference itself.
+ *
+ * Enable is tri-state: true grants the right, false denies it, and null records no decision of
+ * the entry's own, so the caller's inherited value applies. IsGranted, IsDenied and IsUndecided
+ * name those states, and IsEnabled(bool) resolves them to a plain yes or no.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,8 @@
   public class UserRight : EntityObject
   {
     /// <summary>
-    /// Holds three states, null, true or false; this class attaches no meaning to null.
+    /// Holds three states: true grants the right, false denies it and null means this entry makes
+    /// no decision, leaving the outcome to the inherited value passed to IsEnabled.
     /// </summary>
     private Nullable<bool> _Enable;
     private Guid _user_rightGUID;
@@ -32,6 +37,19 @@
       return new UserRight { user_rightGUID = user_rightGUID };
     }
 
+    /// <summary>
+    /// Sets the key and Enable, so the entry starts granted, denied or undecided; neither
+    /// reference is set.
+    /// </summary>
+    public static UserRight CreateUserRight(global::System.Guid user_rightGUID, Nullable<bool> enable)
+    {
+      return new UserRight { user_rightGUID = user_rightGUID, Enable = enable };
+    }
+
+    /// <summary>
+    /// The entry's own decision: true to grant, false to deny, null to defer. Use IsEnabled to
+    /// turn it into a yes or no against an inherited value.
+    /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
     [DataMemberAttribute()]
     public Nullable<bool> Enable
@@ -43,6 +61,36 @@
         _Enable = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("Enable");
       }
+    }
+
+    /// <summary>
+    /// True only when Enable is explicitly true.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    [SoapIgnoreAttribute()]
+    public bool IsGranted
+    {
+      get { return _Enable == true; }
+    }
+
+    /// <summary>
+    /// True only when Enable is explicitly false.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    [SoapIgnoreAttribute()]
+    public bool IsDenied
+    {
+      get { return _Enable == false; }
+    }
+
+    /// <summary>
+    /// True when Enable is null, so this entry defers to the inherited value.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    [SoapIgnoreAttribute()]
+    public bool IsUndecided
+    {
+      get { return !_Enable.HasValue; }
     }
 
     [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -63,6 +111,15 @@
       }
     }
 
+    /// <summary>
+    /// Resolves Enable against a value inherited from elsewhere, such as a default or a group
+    /// setting: an explicit true or false wins, and null yields inheritedValue.
+    /// </summary>
+    public bool IsEnabled(bool inheritedValue)
+    {
+      return _Enable ?? inheritedValue;
+    }
+
     [XmlIgnoreAttribute()]
     [SoapIgnoreAttribute()]
     [DataMemberAttribute()]
